The access panel test puts only one real user on the panel, deletes that user and checks that nobody is left. An SDK that cleared the whole panel on every delete would pass just as well, and a site would then lose everyone's access when one person leaves. I want coverage showing that deleting one of several users removes only that user, while the others keep their card number and fingerprint template. The existing scenario should also confirm that the panel is still empty after reconnecting, instead of only checking that the connection succeeds.

The scenario puts a single user on the panel, `PA1` with card `4242`, and deletes that user before it disconnects and connects again. The check after the delete is `Assert.Empty(sdk.GetEmps())`. With one user on the panel, an empty result cannot tell a delete by pin from a delete of everything. That is the gap worth closing, because removing one person from a panel that holds many is the ordinary use of this call.

The end of the scenario has a second weak spot. After `Disconnect` it connects again and asserts only `ConnectResult.Succeed`. A delete that held only for the life of the first connection would go unnoticed. Reading the users again on the second connection costs one line and settles it, and the expected answer is already known: no users.

For the main gap I prefer a second test to a longer first one. The first already walks through users, templates, a punch, a delete and a reconnect, and a second user there would mean changing its existing checks for exactly one user. A separate test keeps those checks as strict as they are and gives the selective delete a name of its own. It uses its own panel, `SN-PULL-2`, since the setup comment says the terminal row must carry the panel's serial number, so the serial is what ties the two together. I expect that two panels added under `"USB"` can coexist for that reason, but this still has to be checked by running both tests together.

Two tests need the same terminal row and the same shape of employee, and both are long one-line initialisers. Copying them would invite drift in fields such as `terminal_category` and `connection_model`, where a silent difference could probably select another kind of SDK. I therefore move them into two small private helpers, `StoreTerminal` and `NewEmployee`. The first scenario calls them with the values it uses now: name `Panel`, serial `SN-PULL-1`, id 7, pin `PA1`, second pin `71`, card `4242`. Its setup stays equivalent, and the terminal is still stored before the SDK is created.

Take the new test's input: `PA1` with card `4242` and `PA2` with card `4343`, followed by a delete of `PA1`. With a faulty delete that wipes the panel, the present scenario sees an empty list and passes, since empty is what it wants. In the new test the same fault makes `Assert.Single` fail, because it needs one remaining user. A fault that removes the wrong user also fails, since the survivor must have pin `PA2` and card `4343`. If the delete does nothing, two users remain and `Assert.Single` fails again.

Templates matter as much as the user row, because a user without a template can no longer open a door by finger. Each user gets one, with index 3 for the one who leaves and 5 for the one who stays, so the two cannot be confused. After the delete I ask for the remaining user's templates and require number 5 among them. I use `Assert.Contains` there and not a count, because whether the panel also drops the deleted user's templates, or filters strictly by the employees passed in, is a separate question that this test should not decide by accident.

The `deleted` list deserves a check here too. With two users present, requiring exactly `PA1` shows that the report names the removed pin and does not simply list everyone on the panel. The return value of `DelEmps` is only required to be zero or more, since its exact meaning is not what this test is about.

The header comment speaks of one test, so it has to describe both scenarios once the second exists. The punch needs no counterpart: it plays no part in deleting users, and adding one would only blur what a failure means. No new import is needed, as xUnit's predicate form of `Contains` covers the template check.

@@ -1,8 +1,9 @@
 /*
  * Runs the pull SDK against a simulated access panel: `AccessPanel.Add` creates a panel with a
  * serial number, and the stored terminal row carries the same serial, so `GetSDK.CreatSDK`
- * connects to it. After connecting, the test writes users and templates, reads them and a punch
- * back, deletes the user, then disconnects and connects again.
+ * connects to it. After connecting, one test writes users and templates, reads them and a punch
+ * back, deletes the user, then disconnects and connects again. The other test puts two users on
+ * a panel of its own and deletes one, so that the remaining user must keep its card and template.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,26 @@
     [Collection("Database")]
     public class PullSDKTests
     {
+        private static BelviFen.Entities.Terminals.Terminal StoreTerminal(string name, string serial)
+        {
+            var ter = new BelviFen.Entities.Terminals.Terminal { terminal_name = name, terminal_sns = serial, terminal_category = 2, connection_model = 1, terminal_connectpwd = "" };
+            new TerminalDAL().Create(ter);
+            return ter;
+        }
+
+        private static Employee NewEmployee(int id, string pin, string pin2, string card, string firstName)
+        {
+            return new Employee { id = id, emp_pin = pin, emp_pin2 = pin2, emp_cardNumber = card, emp_Name = new EmployeeName { emp_firstname = firstName } };
+        }
+
         [Fact]
         public void AnAccessPanelTakesAndGivesUsersTemplatesAndLogs()
         {
             // The terminal row must use the same serial number as the panel.
             var panel = AccessPanel.Add("USB", "SN-PULL-1");
-            var ter = new BelviFen.Entities.Terminals.Terminal { terminal_name = "Panel", terminal_sns = "SN-PULL-1", terminal_category = 2, connection_model = 1, terminal_connectpwd = "" };
-            new TerminalDAL().Create(ter);
+            var ter = StoreTerminal("Panel", "SN-PULL-1");
             // The employee is not stored in the database; its fields are only sent to the panel.
-            var emp = new Employee { id = 7, emp_pin = "PA1", emp_pin2 = "71", emp_cardNumber = "4242", emp_Name = new EmployeeName { emp_firstname = "Pat" } };
+            var emp = NewEmployee(7, "PA1", "71", "4242", "Pat");
             DateTime time = new DateTime(2024, 5, 6, 7, 8, 9);
             // The punch is made before the SDK connects and is read back afterwards with its state
             // 1.
@@ -62,6 +74,33 @@
             sdk.Disconnect();
             // A later connection gets another handle and still reports success.
             Assert.Equal(ConnectResult.Succeed, sdk.Connect(false, true));
+            // The deleted user does not come back with the new connection.
+            Assert.Empty(sdk.GetEmps());
+            sdk.Disconnect();
+        }
+
+        [Fact]
+        public void DeletingOneUserLeavesTheOtherOnThePanel()
+        {
+            AccessPanel.Add("USB", "SN-PULL-2");
+            var leaver = NewEmployee(7, "PA1", "71", "4242", "Pat");
+            var stayer = NewEmployee(9, "PA2", "72", "4343", "Kim");
+            BaseSDK sdk = GetSDK.CreatSDK(StoreTerminal("Panel 2", "SN-PULL-2"));
+            Assert.True(sdk.Connect(false, true) > 0);
+            string message;
+            int faces;
+            Assert.Equal(2, sdk.SetEmps(new List<Employee> { leaver, stayer }, false, false, out message));
+            Assert.Equal(2, sdk.SetTmps(new List<Template> { new Template { employee = leaver, template_index = 3, template_str = "ocoTEMPLATE" }, new Template { employee = stayer, template_index = 5, template_str = "ocoTEMPLATE" } }, false, out message, false, out faces));
+
+            List<string> deleted;
+            Assert.True(sdk.DelEmps(new List<Employee> { leaver }, out message, out deleted) >= 0);
+            // Only the pin that was asked for is reported and removed.
+            Assert.Equal(new[] { "PA1" }, deleted);
+            var left = Assert.Single(sdk.GetEmps());
+            Assert.Equal("PA2", left.emp_pin);
+            Assert.Equal("4343", left.emp_cardNumber);
+            List<Template> faceList;
+            Assert.Contains(sdk.GetTmps(new List<Employee> { stayer }, false, out faceList), t => t.template_no == 5);
             sdk.Disconnect();
         }
     }
